When a second cannoneer building screen wakes while the first is still alive, for instance as the base scene loads over an old copy, it is refused for good. If the first screen is then destroyed, the live screen is never set up, and asking for the cannoneer screen yields a dead object, so the building cannot be opened.

The surviving screen should take over the next time the cannoneer screen is requested. Until then it should stay disabled instead of running without its set-up. One screen at a time and the existing error message must stay.

The static `_Instance` is written in one place only, the first branch of `Awake`. A screen that finds the slot free takes it and goes on to `base.Awake()`. A screen that finds it taken logs "Instance already exists on GameObject: " with its object name and returns. That decision is made once, at the moment of waking, and nothing revisits it, although the reason for the refusal can disappear a moment later.

Say screen A wakes first and screen B wakes while A is alive. Under the present lines `_Instance` is A, B logs the error and skips `base.Awake()`. Then A is destroyed. `Get()` simply returns `_Instance`, which still refers to A; Unity's overloaded comparison calls that equal to null, but it is not a usable screen. B is alive and could serve, yet Unity does not call `Awake` on it a second time. I know that `MilitaryBaseBuildingCannoneer` calls `Get().OpenScreen()` with no check in between, so the player's attempt to open the building most likely ends in an exception.

The overlap does not need a scene mistake. `Destroy` takes effect only at the end of the frame, and an additive load can bring up the new base scene before the old one goes. In both cases the refused screen is the one that should live on. The check in `Awake` does handle the simpler order, where A is already gone when B wakes, because a destroyed A compares equal to null and B takes the slot.

There is a second half to the problem. The early return skips only `base.Awake()`; the component itself stays enabled, so Unity still delivers `OnEnable`, `Start` and `Update` to it if the base classes have them. Those would run on a screen whose set-up never happened. If B is to be set up later, it also matters that its `Start` has not already been spent on a half-built object. Disabling it inside `Awake` covers both points, since Unity holds those messages back until the component is enabled again.

So the refused screen joins a static list of waiting screens, remembers its `enabled` value and switches itself off. `Get()` checks whether `_Instance` compares equal to null, and if so hands the slot to the screen that has waited longest. The handover calls `Awake` on that screen again: with the slot free it goes through the ordinary first branch, sets `_Instance` and reaches `base.Awake()`. That keeps one set-up path instead of two. Only afterwards is the remembered `enabled` value put back, so the usual order of awake work before `OnEnable` and `Start` holds.

With the new lines the same sequence goes differently. A wakes and `_Instance` is A. B wakes, logs the same error, and the list holds B with `enabled` false. While A lives, `Get()` returns A exactly as before. After A is destroyed, the next `Get()` takes B out of the list, sets it up, enables it and returns it, so `OpenScreen()` reaches a live object. With no screen ever awake, the list is empty and `Get()` still returns null.

I considered letting the newest screen win instead, by overwriting `_Instance` in `Awake`. That would change which screen callers get while both are alive, and leave A set up but unreachable. Clearing the field in an `OnDestroy` here is tempting too, but it would not set B up, and a base class probably has its own `OnDestroy`, which a new method of that name could hide. Doing the handover in `Get()` needs no further Unity message, and it runs exactly when somebody needs the screen.

Waiting screens can themselves be destroyed. Such entries compare equal to null, so they are dropped before one is chosen, and also whenever another screen is refused, which keeps the list from growing over repeated loads while A survives. If A is gone and a third screen C wakes before anyone calls `Get()`, C takes the slot as it would today and B goes on waiting. A screen whose component was already disabled when it woke stays disabled after taking over, because its own value is restored.

Two points still have to be checked. `OpenScreen` may be called right after the handover, before Unity has run `Start` on the new screen, so it should not depend on work done there. Also, a call to `Get()` during scene teardown could set up a waiting screen that is about to go as well; that is probably harmless, but worth a look. The comment in `Get()` about becoming null again and the one in `Awake` about duplicates both stop being accurate, so they have to change along with the behaviour.

A play mode test should wake two screens, expect the error once, and assert that `Get()` returns the first and that the second is disabled. After destroying the first and letting a frame pass, `Get()` should return the second, enabled. A further case destroys the waiting screen before the first and asserts that `Get()` compares equal to null without throwing. One with three screens should pin down that the longest waiting screen goes first.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our.UI
 {
 	/// <summary>
 	/// Defines class to manipulate cannoneer building screen.
+	/// One screen is in use at a time. Any other that wakes meanwhile stays disabled and can
+	/// take over once the screen in use has been destroyed.
 	/// </summary>
 	public class BuildingScreenCannoneer : SoldierBuildingScreenBase
 	{
@@ -18,6 +21,13 @@
 		//-------------------------------------------------------------
 		
 		private static BuildingScreenCannoneer _Instance;
+
+		// Screens that woke while another one was the instance, longest waiting first.
+		private static readonly List<BuildingScreenCannoneer> _WaitingScreens =
+			new List<BuildingScreenCannoneer>();
+
+		// Enabled state to restore when this screen stops waiting.
+		private bool _EnabledBeforeWaiting;
 
 		//-------------------------------------------------------------
 		// Methods.
@@ -45,9 +55,37 @@
 		/// <returns>Instance.</returns>
 		public static BuildingScreenCannoneer Get()
 		{
-			// Null until an instance has run Awake, and null again only if nothing else is ever
-			// assigned; callers should expect null before the screen is loaded.
+			// Null until an instance has run Awake; callers should expect null before the screen
+			// is loaded. Once the screen in use is destroyed, a waiting one replaces it here.
+			if(_Instance == null)
+			{
+				PromoteWaitingScreen();
+			}
+
 			return _Instance;
+		}
+
+		/// <summary>
+		/// Hands the instance over to the screen that has waited longest, if there is one.
+		/// </summary>
+		private static void PromoteWaitingScreen()
+		{
+			// Screens destroyed while waiting compare equal to null and must not take over.
+			_WaitingScreens.RemoveAll(screen => screen == null);
+
+			if(_WaitingScreens.Count == 0)
+			{
+				return;
+			}
+
+			BuildingScreenCannoneer next = _WaitingScreens[0];
+			_WaitingScreens.RemoveAt(0);
+
+			// The instance is free now, so this time Awake runs the complete set-up.
+			next.Awake();
+
+			// Restored last, so that OnEnable and Start still come after the set-up.
+			next.enabled = next._EnabledBeforeWaiting;
 		}
 
 		/// <summary>
@@ -75,9 +113,9 @@
 		/// </summary>
 		protected override void Awake()
 		{
-			// Only the first cannoneer screen to wake becomes the instance; a duplicate logs an
-			// error and returns before base.Awake, so it is never registered and gets no
-			// listeners.
+			// Only one cannoneer screen is the instance at a time; a duplicate logs an error and
+			// returns before base.Awake, so it is not registered and gets no listeners unless
+			// PromoteWaitingScreen later calls Awake on it again.
 			if(_Instance == null)
 			{
 				_Instance = this;
@@ -85,6 +123,13 @@
 			else
 			{
 				Debug.LogError(TAG + "Instance already exists on GameObject: " + gameObject.name);
+
+				// Wait disabled, so that Unity does not run OnEnable, Start or Update on a
+				// screen that has not been set up.
+				_WaitingScreens.RemoveAll(screen => screen == null);
+				_WaitingScreens.Add(this);
+				_EnabledBeforeWaiting = enabled;
+				enabled = false;
 				return;
 			}
 
